Reconcile in the movie edition links service has grown too long to follow. It does three jobs in one method: it writes the movie row and clears links when only one edition file remains, it merges stored links with the files on disk, and it decides whether to save. The row filters for "selected" links and for links kept as extras are also written out by hand in Load, LoadExcluded and Save. Restructure this so each rule lives in one place and the pure merge step reads on its own. Behaviour, results and stored data must stay exactly as they are.

Reconcile has one method body that goes from loading links, through an early return for an offline drive or empty listing, into a nested branch for the single-file case. That branch holds its own context, movie lookup and SaveChanges. The method then runs about forty lines of dictionary work: splitting the stored links into those still on disk and those gone, relinking gone values to newly appeared files, parsing the rest. Only after all that comes the SameLinks check and the save. The decision points are easy to lose, because the single-file branch nests three levels deep and the merge has no boundary of its own.

The merge part never touches the database. It takes the loaded links, the files on disk and the parse function, and it produces a dictionary. Because it sits inline between two database-writing steps, it cannot be read or reasoned about separately. I want to move it into a private static method, Realign, that takes exactly those three inputs and returns the result dictionary. Reconcile then reads as: load, bail out if offline or empty, collapse if single, otherwise realign and save if changed.

The single-file branch gets the same treatment. CollapseToSingleFile receives the factory, the movie id, the one remaining filename and the loaded links. It returns early when there are no links, which removes one nesting level. It writes the kept value to the movie row when that filename has a link, then calls Save with an empty dictionary. Reconcile keeps the return of a fresh, case-insensitive empty dictionary right after the call, so callers that pass a single file get the same empty result as today.

Both extracted methods keep their comments with them, and I keep the wording. That includes the note that the movie row is updated in a separate context before Save runs, so the two writes are not one transaction. The refactor does not change that, and the comment stays true. The `using var db` inside the TryGetValue block still disposes at the end of that block, before Save opens its own context, just as now.

The second piece of duplication is the pair of row filters. "MovieId equals the id and not Excluded" appears in Load and in the delete step of Save. "MovieId equals the id and Excluded" appears in LoadExcluded and in the preserved-set query of Save. These predicates encode the #206 rule that extras and edition links share a table and are told apart only by the Excluded flag. If that rule ever gains a condition, four places would have to change in step. I want two tiny private helpers, SelectedRows and ExcludedRows, each taking an `IQueryable<DbMovieEditionLink>` and the movie id and returning the filtered queryable.

I considered letting those helpers take the context instead of the set. The call sites only ever use `db.MovieEditionLinks`, which is probably a DbSet on the media context, but the exact type that `factory.Create()` returns is not something I want to bind to. Taking the queryable means the helpers depend only on types the file already names and on System.Linq. A DbSet is an IQueryable, so `db.MovieEditionLinks` can be passed straight in.

The filter is applied in a helper that is called outside any expression tree, so EF still sees a plain Queryable.Where with a lambda. The movie id becomes a captured parameter exactly as before. The SQL should be the same. Load then chains `.AsEnumerable()` and LoadExcluded chains `.Select(l => l.FileName).AsEnumerable().OrderBy(...)` in the same order as today. The in-memory sort by OrdinalIgnoreCase stays on the client side.

I do not fold SetExcluded into this. It deliberately loads every row of the movie, excluded or not, and matches names in memory without regard to case. Neither helper expresses that, and forcing one in would blur the intent. ReconcileAll also stays as it is. Its query over distinct movie ids is a different question, namely "does the movie have any row at all".

Let me check behaviour with an example. Say stored links are a.mkv → "Director's Cut" and b.mkv → "Theatrical", the drive is online, and the files on disk are a.mkv and c.mkv, where the parser gives "Theatrical" for c.mkv. Today onDisk is {a.mkv, c.mkv}. a.mkv is kept with "Director's Cut" and b.mkv goes into gone. added is [c.mkv]. The gone value "Theatrical" matches exactly one added file, so c.mkv gets "Theatrical" and leaves added, and nothing is left to parse. The result is {a.mkv: "Director's Cut", c.mkv: "Theatrical"}. SameLinks compares counts (2 and 2), then finds b.mkv missing from the result, so it is false and Save runs. Realign performs the identical steps on the identical inputs, and Reconcile still calls SameLinks and Save with the result, so the outcome and the stored rows are the same.

For the single-file case, take stored links {a.mkv: "Extended", b.mkv: "Theatrical"} and only A.MKV on disk. Load builds an OrdinalIgnoreCase dictionary, so TryGetValue("A.MKV") finds "Extended". The movie row's Edition becomes "Extended", Save clears both selected links while extras survive, and Reconcile returns an empty dictionary. Under the new lines CollapseToSingleFile receives that same dictionary and filename and does the same three things in the same order. With no stored links at all, today's `links.Count > 0` check skips everything. The new early return does the same, and the empty dictionary is still returned.

The edge cases of the merge keep their exact semantics because the code moves untouched. Two new files that parse to the same value block relinking, and both fall through to parsing. A relinked value moves over untrimmed. Gone links with blank values are never candidates for relinking. onDisk, result and the returned dictionary are still built with OrdinalIgnoreCase, so callers that look up filenames case-insensitively, such as the Load lookups in the editions service, get the same comparer. Realign receives `links` as the Dictionary Load produced, and it only reads from it.

Save keeps its transaction shape. The first RemoveRange now receives `SelectedRows(db.MovieEditionLinks, movieId)` and is followed by the same SaveChanges inside the transaction. The preserved HashSet is built from `ExcludedRows(...)` projected to FileName, still with OrdinalIgnoreCase. The HashSet.Add trick that lets extras win and de-duplicates case variants is unchanged.

For tests, the existing library tests already drive ReconcileAll and Load through the database. They are the right guard that nothing observable moves. I would pin down three things. The relink example above ends with c.mkv holding "Theatrical" and b.mkv gone. A single remaining file copies its value to the movie row and leaves Load empty while LoadExcluded still lists any extras. A Save over a filename already kept as an extra leaves it excluded with no edition row.

No public signature changes. Load, LoadExcluded, SetExcluded, Save, Reconcile and ReconcileAll keep their names, parameters and return types, and every call site in the editions service, the library operations and the window startup compiles and behaves as it does now. The new members are private, so nothing outside the class can come to depend on them.

@@ -23,7 +23,7 @@
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Excluded rows are filtered out, so an extra never appears as an edition link. If two
         // rows differ only in case, the later one overwrites the earlier.
-        foreach (var row in db.MovieEditionLinks.Where(l => l.MovieId == movieId && !l.Excluded).AsEnumerable())
+        foreach (var row in SelectedRows(db.MovieEditionLinks, movieId).AsEnumerable())
         {
             map[row.FileName] = row.Edition;
         }
@@ -37,8 +37,7 @@
     public static List<string> LoadExcluded(MediaDbContextFactory factory, int movieId)
     {
         using var db = factory.Create();
-        return db.MovieEditionLinks
-            .Where(l => l.MovieId == movieId && l.Excluded)
+        return ExcludedRows(db.MovieEditionLinks, movieId)
             .Select(l => l.FileName)
             .AsEnumerable()
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
@@ -74,11 +73,11 @@
         using var tx = db.Database.BeginTransaction();
         // Only selected rows are deleted, so extras survive. The first SaveChanges applies the
         // deletes inside the transaction before new rows with the same filenames are added.
-        db.MovieEditionLinks.RemoveRange(db.MovieEditionLinks.Where(l => l.MovieId == movieId && !l.Excluded));
+        db.MovieEditionLinks.RemoveRange(SelectedRows(db.MovieEditionLinks, movieId));
         db.SaveChanges();
 
         // Filenames kept as extras win over a same-name write.
-        var preserved = new HashSet<string>(db.MovieEditionLinks.Where(l => l.MovieId == movieId && l.Excluded)
+        var preserved = new HashSet<string>(ExcludedRows(db.MovieEditionLinks, movieId)
             .Select(l => l.FileName).AsEnumerable(), StringComparer.OrdinalIgnoreCase);
         foreach (var (file, edition) in byFile)
         {
@@ -127,65 +126,11 @@
         // per-file links are dropped (#175).
         if (filesOnDisk.Count == 1)
         {
-            if (links.Count > 0)
-            {
-                // When the single file on disk has no link, the movie row is left alone and only
-                // the stale links of the vanished files are dropped.
-                if (links.TryGetValue(filesOnDisk[0].FileName, out var keptValue))
-                {
-                    using var db = factory.Create();
-                    var movie = db.Movies.FirstOrDefault(m => m.Id == movieId);
-                    if (movie != null)
-                    {
-                        movie.Edition = keptValue;
-                        db.SaveChanges();
-                    }
-                }
-                // All selected links are cleared, even when the remaining file had no stored
-                // value, while extras stay. The movie row is updated in a separate context before
-                // this runs, so the two writes do not share a transaction.
-                Save(factory, movieId, new Dictionary<string, string>());
-            }
+            CollapseToSingleFile(factory, movieId, filesOnDisk[0].FileName, links);
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        var onDisk = filesOnDisk.Select(f => f.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var gone = new List<KeyValuePair<string, string>>();
-        foreach (var link in links)
-        {
-            if (onDisk.Contains(link.Key))
-            {
-                result[link.Key] = link.Value;
-            }
-            else
-            {
-                gone.Add(link);
-            }
-        }
-
-        // A gone link whose own value still names exactly one new file names its file (#162).
-        var added = onDisk.Where(n => !result.ContainsKey(n)).ToList();
-        foreach (var relink in gone.Where(m => !string.IsNullOrWhiteSpace(m.Value)))
-        {
-            var match = added.Where(n => string.Equals(parseEdition(n)?.Trim(),
-                relink.Value.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-            if (match.Count == 1)
-            {
-                // The gone link's value moves over untrimmed, and the matched file leaves the
-                // added list so a later gone link or the filename parser cannot claim it. When two
-                // or more new files parse to the same value, none is relinked and each falls
-                // through to parsing.
-                result[match[0]] = relink.Value;
-                added.Remove(match[0]);
-            }
-        }
-
-        // Remaining new files are parsed from their filenames.
-        foreach (var name in added)
-        {
-            result[name] = parseEdition(name);
-        }
+        var result = Realign(links, filesOnDisk, parseEdition);
 
         // SameLinks compares values case-sensitively while keys compare case-insensitively, so an
         // edition that differs only in case still triggers a save.
@@ -270,6 +215,94 @@
         }
     }
 
+    /// <summary>
+    ///     The selected (non-excluded) link rows of the movie.
+    /// </summary>
+    private static IQueryable<DbMovieEditionLink> SelectedRows(IQueryable<DbMovieEditionLink> links, int movieId) =>
+        links.Where(l => l.MovieId == movieId && !l.Excluded);
+
+    /// <summary>
+    ///     The link rows of the movie kept as extras (#206).
+    /// </summary>
+    private static IQueryable<DbMovieEditionLink> ExcludedRows(IQueryable<DbMovieEditionLink> links, int movieId) =>
+        links.Where(l => l.MovieId == movieId && l.Excluded);
+
+    /// <summary>
+    ///     Exactly one edition file on disk (#175): its stored value, if any, moves to the movie row
+    ///     and the selected links are cleared. Nothing happens when no links are stored.
+    /// </summary>
+    private static void CollapseToSingleFile(MediaDbContextFactory factory, int movieId, string fileName, Dictionary<string, string> links)
+    {
+        if (links.Count == 0)
+        {
+            return;
+        }
+        // When the single file on disk has no link, the movie row is left alone and only the
+        // stale links of the vanished files are dropped.
+        if (links.TryGetValue(fileName, out var keptValue))
+        {
+            using var db = factory.Create();
+            var movie = db.Movies.FirstOrDefault(m => m.Id == movieId);
+            if (movie != null)
+            {
+                movie.Edition = keptValue;
+                db.SaveChanges();
+            }
+        }
+        // All selected links are cleared, even when the remaining file had no stored value, while
+        // extras stay. The movie row is updated in a separate context before this runs, so the
+        // two writes do not share a transaction.
+        Save(factory, movieId, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    ///     Merges the stored links with two or more edition files on disk, without touching the
+    ///     database: kept links keep their value, gone links relink to a single matching new file
+    ///     (#162), and any other new file is parsed from its filename.
+    /// </summary>
+    private static Dictionary<string, string> Realign(
+        Dictionary<string, string> links, IReadOnlyList<EditionFile> filesOnDisk, Func<string, string> parseEdition)
+    {
+        var onDisk = filesOnDisk.Select(f => f.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var gone = new List<KeyValuePair<string, string>>();
+        foreach (var link in links)
+        {
+            if (onDisk.Contains(link.Key))
+            {
+                result[link.Key] = link.Value;
+            }
+            else
+            {
+                gone.Add(link);
+            }
+        }
+
+        // A gone link whose own value still names exactly one new file names its file (#162).
+        var added = onDisk.Where(n => !result.ContainsKey(n)).ToList();
+        foreach (var relink in gone.Where(m => !string.IsNullOrWhiteSpace(m.Value)))
+        {
+            var match = added.Where(n => string.Equals(parseEdition(n)?.Trim(),
+                relink.Value.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (match.Count == 1)
+            {
+                // The gone link's value moves over untrimmed, and the matched file leaves the
+                // added list so a later gone link or the filename parser cannot claim it. When two
+                // or more new files parse to the same value, none is relinked and each falls
+                // through to parsing.
+                result[match[0]] = relink.Value;
+                added.Remove(match[0]);
+            }
+        }
+
+        // Remaining new files are parsed from their filenames.
+        foreach (var name in added)
+        {
+            result[name] = parseEdition(name);
+        }
+        return result;
+    }
+
     private static bool SameLinks(Dictionary<string, string> a, Dictionary<string, string> b) =>
         a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.Ordinal));
 }
